MeshWrapper loses native memory whenever one of its steps throws. If building the Record16Item040 fails, or the not-disposed message cannot be created afterwards, the 16-byte block stays allocated and no caller holds an object to dispose. Disposal has the same weakness: a failure while releasing the message skips the record entirely, and a failure inside cibi leaves the block allocated and still reachable for a second release. Every such failure should free what was allocated and still surface its exception. After a failed Dispose, the wrapper should count as disposed. Successful use must stay exactly as it is.

The wrapper owns two pieces of native memory: a 16-byte block for the Record16Item040 and an 8-byte block for the optional message. On the path where everything succeeds the bookkeeping is right. My concern is what happens when a call between allocation and release throws, because the present lines place cleanup after the risky call in straight sequence, and an exception jumps over it.

The constructors have two such gaps. The first is between the allocation and the assignment to m_ppNative. The block lives only in the local value while cibj or egil runs, so if either throws, the local goes out of scope and nothing frees the 16 bytes. The second gap comes right after m_ppNative is set, when MakeNotDisposedErrorMessage runs. It has to build a string and a native message, so it can fail under memory pressure. By then the record is fully built, but an exception out of a constructor means the caller never receives the object.

That second case matters because ownership has been recorded in a place nobody can reach. A caller such as the one in movecommands.cs keeps its wrapper in a readonly m_native field and calls m_native.Dispose() later; if the constructor throws, that field is never assigned and there is nothing to dispose. A finalizer might in principle rescue the block, but I do not want correctness to depend on one, and the constructor knows precisely what it has acquired.

Take the name Mesh and suppose the block is at 0x5000. Today cibj returns 0x5000, m_ppNative becomes 0x5000, and then creating the message throws OutOfMemoryException. The exception leaves the constructor, and the 16 bytes at 0x5000, plus whatever the built record holds, are lost. With the new lines the same exception still leaves, but first OnFinalize runs with a null message, clears the field, calls cibi on 0x5000 and deletes the 16 bytes.

For the first gap I wrap only the building call in a try with a finally that looks at a completed flag. If the call did not return, the block is raw memory, so the right cleanup is delete alone; running cibi on a record that was never finished would be wrong. In the reference constructor the fixed statement sits inside the try, so the pin is dropped before the block is deleted.

For the second gap the record is complete, so it needs the full release, and OnFinalize already does that. I put the message assignment in a small private method used by both constructors, which calls OnFinalize when the message could not be made. This is safe because m_notDisposedErrorMessage is assigned only after MakeNotDisposedErrorMessage returns, so on failure it is still null and the branch that throws ApplicationException is not taken. Calling Dispose(true) instead would go through a virtual method on a half-built object, which I would rather avoid.

I considered creating the message before the record, which would close the second gap by reordering. It only moves the problem, since a failing cibj would then strand the message instead, and it changes the order of the native calls for no gain. A catch block that rethrows would also work, but a finally with a flag leaves the original exception untouched and needs no decision about which exception types to catch.

Disposal has the matching fault. OnDispose calls bjju, then deletes 8 bytes, then clears the field, then calls OnFinalize. If bjju throws, none of the later steps happen: the message block and the record both stay allocated, and the field still points at a message that may be partly released. I copy the pointer, clear the field first, and put the delete and the OnFinalize call in a finally. Clearing it early is essential, because OnFinalize would otherwise see the message and report a missing dispose in the middle of a dispose.

OnFinalize repeats the pattern one level down. With m_ppNative at 0x5000 and cibi throwing, the present code skips both the delete and the assignment of null. A second Dispose then calls cibi on 0x5000 again, over a record that has already been partly torn down. In the new version the field is null before cibi starts and the delete sits in a finally, so the first Dispose frees the 16 bytes and passes on the exception, and the second finds null and does nothing.

Some consequences are worth stating. After a failed Dispose, Get now throws ObjectDisposedException rather than handing back the damaged record, which agrees with the comment already beside that assignment. If bjju and cibi both fail in one call, the later exception replaces the earlier one, as is usual with nested cleanup; I accept that, since the memory is freed in either case. The field is also null while cibi is running, which only matters if something asks for the pointer during disposal, and that would be unsafe anyway.

I deliberately leave the ApplicationException branch alone. When Dispose(false) meets a live message it clears the message and throws without freeing the record. That is a report of a missing dispose, described in the header comment, and not an accident of ordering. The pointer stays in m_ppNative there, so a later Dispose can still release it. The header gets a sentence on the new guarantee, because ownership on failure is something a maintainer should learn there.

Tests should pin the failure points, which probably needs a way to make the native calls fail on demand. I would check that a throwing cibj or egil gives one delete of 16 bytes and no cibi, that a failed message gives one cibi followed by one delete, and that a throwing bjju still releases both blocks. A throwing cibi followed by a second Dispose should show a single delete. A plain construct, Get and Dispose should show the same native calls in the same order as before.

@@ -3,7 +3,8 @@
  * pointer or by egil from a pinned reference. An optional heap message naming the managed type
  * goes with it. Dispose(true) removes the message in OnDispose and then lets OnFinalize run cibi
  * and free the block. Dispose(false) calls OnFinalize directly, which throws ApplicationException
- * while the message is still set.
+ * while the message is still set. When a step of construction or disposal throws, the blocks
+ * allocated so far are freed before the exception leaves.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,10 +26,23 @@
 			Record16Item040* value = (Record16Item040*)Module1.@new(16uL);
 			if (value != null)
 			{
-				ptr = Module1.cibj(value, native);
+				bool completed = false;
+				try
+				{
+					ptr = Module1.cibj(value, native);
+					completed = true;
+				}
+				finally
+				{
+					// The record was never built, so only the raw block is given back.
+					if (!completed)
+					{
+						Module1.delete(value, 16uL);
+					}
+				}
 			}
 			m_ppNative = ptr;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			AttachNotDisposedErrorMessage(managedTypeName);
 		}
 		public unsafe MeshWrapper(ref Record16Item040 native, string managedTypeName)
 		{
@@ -36,24 +50,46 @@
 			Record16Item040* value = (Record16Item040*)Module1.@new(16uL);
 			if (value != null)
 			{
-				fixed (Record16Item040* source = &native)
-				{
-					ptr = Module1.egil(value, source);
+				bool completed = false;
+				try
+				{
+					fixed (Record16Item040* source = &native)
+					{
+						ptr = Module1.egil(value, source);
+					}
+					completed = true;
+				}
+				finally
+				{
+					if (!completed)
+					{
+						Module1.delete(value, 16uL);
+					}
 				}
 			}
 			m_ppNative = ptr;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			AttachNotDisposedErrorMessage(managedTypeName);
 		}
 		private unsafe void OnDispose()
 		{
 			global::NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
-			if (notDisposedErrorMessage != null)
-			{
-				Module1.bjju(notDisposedErrorMessage);
-				Module1.delete(notDisposedErrorMessage, 8uL);
-			}
+			// Cleared first, because OnFinalize throws while a message is set.
 			m_notDisposedErrorMessage = null;
-			OnFinalize();
+			try
+			{
+				if (notDisposedErrorMessage != null)
+				{
+					Module1.bjju(notDisposedErrorMessage);
+				}
+			}
+			finally
+			{
+				if (notDisposedErrorMessage != null)
+				{
+					Module1.delete(notDisposedErrorMessage, 8uL);
+				}
+				OnFinalize();
+			}
 		}
 		private unsafe void OnFinalize()
 		{
@@ -73,14 +109,20 @@
 				throw ex;
 			}
 			ptr = m_ppNative;
+			// With both pointers null, a second Dispose does nothing and Get throws
+			// ObjectDisposedException. Clearing first keeps this true when cibi throws.
+			m_ppNative = null;
 			if (ptr != null)
 			{
-				Module1.cibi(ptr);
-				Module1.delete(ptr, 16uL);
-			}
-			// With both pointers null, a second Dispose does nothing and Get throws
-			// ObjectDisposedException.
-			m_ppNative = null;
+				try
+				{
+					Module1.cibi(ptr);
+				}
+				finally
+				{
+					Module1.delete(ptr, 16uL);
+				}
+			}
 		}
 		public unsafe Record16Item040* Get()
 		{
@@ -96,6 +138,24 @@
 			if (m_ppNative == null)
 			{
 				throw new ObjectDisposedException("Cannot access disposed object.");
+			}
+		}
+		private unsafe void AttachNotDisposedErrorMessage(string managedTypeName)
+		{
+			bool completed = false;
+			try
+			{
+				m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+				completed = true;
+			}
+			finally
+			{
+				// The constructor is about to fail, so no caller can dispose the record. The
+				// message is still null here and OnFinalize goes straight to the release.
+				if (!completed)
+				{
+					OnFinalize();
+				}
 			}
 		}
 		private unsafe static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
